How a plain member (a scalar, array or string) sits in a record is worked out separately by the code that sizes a record, writes it and loads it. Clearing an object repeats part of the same type decoding. These copies must agree on when a count is sent and when a string's terminator goes along, but nothing ties them together. The overview comment already has it wrong for fixed arrays. We want those rules stated once and used by all four operations, with the overview corrected. Record bytes, sizes and load results must stay exactly as they are.

The members I am concerned with are the plain ones: scalars, variable arrays, fixed arrays and strings, not nested objects or vectors. For these the code decides the same few things from the type byte at +8 of the entry. Bit 64 means a variable array, bit 128 without it a fixed one, and `(type & 40) == 8` a string. From that follow the number of elements in a record, whether a u16 count precedes them, and whether the terminator is among them.

Today the size calculation has one branch per case. The variable branch takes the count at +4, drops one for a string and adds 2 bytes for the count field. The fixed branch takes the count whole and adds nothing. The last branch adds a single element's width. The writer reaches the same numbers by another route: it starts from a count of 1, replaces it for anything with bits 192 set, then decrements it for a variable string just before writing the count.

The two agree as they stand, so I am not chasing a wrong byte. What bothers me is that the agreement is a coincidence of two differently shaped pieces of code. The size is used to prepare for the write: the stack code takes `BufSize` from `auy`, and the exports call `auz` on a buffer with the same version argument, 65535. A change to the terminator rule on one side only would compile cleanly and give a size that no longer matches the record.

The load is the third party. For a variable array it reads the count from the record, and for a fixed one it takes the count at +4, because the record has none. It then drops a fixed string's terminator before handing the elements to `oxw`. That is the same string test again with the opposite array bit, which is easy to misread when the three places are compared from memory.

The overview comment shows that the rule is already hard to keep straight. It says arrays and strings carry a u16 element count with the terminator not counted. That holds for variable arrays only. The comment inside the size calculation says the opposite for fixed arrays: they go whole, a fixed string with its terminator, and with no count. The code follows the inner comment, so the overview is what has to change.

My plan is a small group of helpers in `Module`, next to the load. `MemberSerialCount` answers how many elements a plain member has in a record. `MemberSerialSize` builds the byte size on that answer, and `WriteMemberValues` writes the optional count and the elements from it. Size and write then depend on one count, and neither the sizing walk nor the writing walk holds a terminator rule of its own.

The fourth helper, `StoreMemberValues`, covers the way back into the object. It takes elements as a record carries them, drops a fixed string's terminator, and calls `oxw` with the width and float flag derived from the type. The clearing code belongs here too, since it spells out the same `(type & 7) + 1` and `(type & 40) == 32` arguments to empty a variable array. With a null pointer and a count of 0 it makes exactly the call it makes now, because the terminator step applies only when bit 64 is clear.

I considered a single walker over all members, with a mode for sizing, writing and loading. It would fold in nested objects and vectors as well, but those recurse differently in each direction and each has its own failure return. The result would be a routine full of mode checks. The duplication that matters is in the plain members, so I stop there.

I also leave the decoding loop where it is in the load. It is the only place that turns record bytes into values, and it is bound up with the temporary buffer and the early return when that allocation fails. Moving it would relocate code without removing a second copy. The load only needs the shared count for fixed arrays and the shared store at the end.

Take a variable string of type 72 holding ABC, with 4 at +4 because the terminator is counted there, and an element width of 1. The present size branch computes 2 + 3 = 5, and the writer sends 00 03 41 42 43. With the helpers, `MemberSerialCount` returns 3, `MemberSerialSize` returns 5, and `WriteMemberValues` produces the same five bytes. An empty string with 1 at +4 gives a count of 0 and only the two count bytes, before and after.

Take a fixed string of type 136 with 8 at +4, again one byte per element. The size is 8 and the writer sends all 8 bytes with no count, under the present lines and the new ones. The load consumes 8 bytes and passes 7 elements to `oxw`. Today the `count--` does this in the load itself; afterwards `StoreMemberValues` does it. The pointer still advances by 8, because the loop over the full count finishes before the store.

One expression is not literally identical. The load now reads a fixed array's count through the shared helper, which gives 0 when the entry has no buffer, whereas the present line reads +4 without looking at the pointer. The two could differ only if an entry had a count but no buffer, and those two fields are probably always set together. If it did happen, the writer would have sent no elements, so 0 is the count that matches the record.

Scalars need a little care because they take the same route. They have neither of the 192 bits, so the count is 1, no count field is written, and the value pointer is the entry itself. The time case still goes through `TimeToBuffer` with 8 bytes on each side, and everything else is still written most significant byte first. A width of 4 holding 0x01020304 still comes out as 01 02 03 04.

A test should pin the byte layout and not merely a round trip, since a matching mistake on both sides would survive a round trip. I would build an object with a scalar, a time, a variable string, an empty variable string, a fixed string and a float array. The test would check that `auy` equals the return value of `auz`, compare the bytes with a fixed expectation, load them and write them again. Clearing the object and sizing it once more should leave each variable array at just its two count bytes.

@@ -19,8 +19,9 @@
 /// (GetClassID(byte*) reads it), u8 version, the record size (2 bytes, or 4 when
 /// DMOIBSerialSizeWidth says so) counting the whole record; then the members in table order, then
 /// the CRC of everything before it (the 2 bytes ExecuteExt hands back). Scalars take their width
-/// (time: 8 bytes, as TimeToBuffer writes it); arrays and strings a u16 element count, the
-/// terminator not counted, then the elements; nested objects and the base object a whole record
+/// (time: 8 bytes, as TimeToBuffer writes it); variable arrays and strings a u16 element count,
+/// the terminator not counted, then the elements; fixed arrays and strings every element, the
+/// terminator included, with no count; nested objects and the base object a whole record
 /// of their own; vectors a u16 count and one record per element. The fixed size at +16 of a
 /// vector is kept and copied, not enforced.
 /// </summary>
@@ -426,8 +427,8 @@
                 byte* values = entry;
                 if ((type & 192) != 0)
                 {
-                    // A variable array comes with its count; a fixed one whole, with none (auz).
-                    count = (type & 64) != 0 ? ReadInt16(p) : *(ushort*)(entry + 4);
+                    // A variable array comes with its count; a fixed one whole, with none.
+                    count = (type & 64) != 0 ? ReadInt16(p) : MemberSerialCount(entry);
                     p += (type & 64) != 0 ? 2 : 0;
                     values = count > 0 ? (byte*)owi(0, (uint)(count * w)) : null;
                     if (count > 0 && values == null)
@@ -448,10 +449,7 @@
                 }
                 if ((type & 192) != 0)
                 {
-                    // A fixed string's last byte is its terminator, which oxw keeps for itself.
-                    if ((type & 64) == 0 && (type & 40) == 8 && count > 0)
-                        count--;
-                    byte stored = oxw((CDMOIBData_u*)entry, values, (byte)((type & 7) + 1), count, (byte)((type & 40) == 32 ? 1 : 0));
+                    byte stored = StoreMemberValues(entry, values, count);
                     owk(0, values);
                     if (stored == 0)
                         return 0;
@@ -460,6 +458,72 @@
         }
         *(byte*)((byte*)obj + 42) = (byte)((*(byte*)((byte*)obj + 42) & 63) | 64);
         return size;
+    }
+
+    /// <summary>
+    /// The number of elements a plain member (scalar, array or string; no object, no vector) has in
+    /// a record: 1 for a scalar; every element of a fixed array, a fixed string's terminator
+    /// included, as the typed records (DtData) write theirs; for a variable array its length, a
+    /// string's terminator not sent. An array without a buffer has none.
+    /// </summary>
+    internal static unsafe ushort MemberSerialCount(byte* entry)
+    {
+        byte type = *(entry + 8);
+        if ((type & 192) == 0)
+            return 1;
+        ushort count = *(int*)entry != 0 ? *(ushort*)(entry + 4) : (ushort)0;
+        if ((type & 64) != 0 && (type & 40) == 8 && count > 0)
+            count--;
+        return count;
+    }
+
+    // The bytes WriteMemberValues writes for a plain member: the u16 count of a variable array,
+    // then the elements.
+    internal static unsafe uint MemberSerialSize(byte* entry)
+    {
+        uint size = (*(entry + 8) & 64) != 0 ? 2u : 0u;
+        return size + (uint)MemberSerialCount(entry) * oya((CDMOIBData_u*)entry);
+    }
+
+    /// <summary>
+    /// Writes a plain member into a record at p and returns the position after it. Only a variable
+    /// array is preceded by its count.
+    /// </summary>
+    internal static unsafe byte* WriteMemberValues(byte* p, byte* entry)
+    {
+        byte type = *(entry + 8);
+        byte w = oya((CDMOIBData_u*)entry);
+        ushort count = MemberSerialCount(entry);
+        byte* values = (type & 192) != 0 ? (byte*)*(int*)entry : entry;
+        if ((type & 64) != 0)
+        {
+            WriteInt16(p, count);
+            p += 2;
+        }
+        // Each element most significant byte first; a time as TimeToBuffer lays it out.
+        for (ushort j = 0; j < count; j++, p += w)
+        {
+            byte* value = values + j * w;
+            if ((type & 7) == 2)
+                TimeToBuffer(p, 8, value, 8);
+            else
+                for (byte b = 0; b < w; b++)
+                    *(p + b) = *(value + w - 1 - b);
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Stores Count elements, as many as a record carries, into an array member through oxw, with
+    /// the width and float-ness of the member's own type. Null and 0 empty a variable array.
+    /// </summary>
+    internal static unsafe byte StoreMemberValues(byte* entry, void* pValue, ushort Count)
+    {
+        byte type = *(entry + 8);
+        // A fixed string's last element is its terminator, which oxw keeps for itself.
+        if ((type & 64) == 0 && (type & 40) == 8 && Count > 0)
+            Count--;
+        return oxw((CDMOIBData_u*)entry, pValue, (byte)((type & 7) + 1), Count, (byte)((type & 40) == 32 ? 1 : 0));
     }
 
     // CDMOIBVector::Init
@@ -681,7 +745,7 @@
             }
             else if ((type & 64) != 0)
             {
-                Module.oxw((CDMOIBData_u*)entry, null, (byte)((type & 7) + 1), 0, (byte)((type & 40) == 32 ? 1 : 0));
+                Module.StoreMemberValues(entry, null, 0);
             }
             else if ((type & 128) != 0)
             {
@@ -722,23 +786,9 @@
                 for (ushort j = 0; vector != null && j < *(ushort*)((byte*)vector + 8); j++)
                     size += auy(avg(vector, j), 65535);
             }
-            else if ((type & 64) != 0)
-            {
-                ushort count = *(int*)entry != 0 ? *(ushort*)(entry + 4) : (ushort)0;
-                // A string's terminator is not sent.
-                if ((type & 40) == 8 && count > 0)
-                    count--;
-                size += 2u + (uint)count * Module.oya((CDMOIBData_u*)entry);
-            }
-            else if ((type & 128) != 0)
-            {
-                // A fixed array goes whole (a fixed string with its terminator), with no count, as
-                // the typed records (DtData) write theirs.
-                size += (uint)(*(int*)entry != 0 ? *(ushort*)(entry + 4) : 0) * Module.oya((CDMOIBData_u*)entry);
-            }
             else
             {
-                size += Module.oya((CDMOIBData_u*)entry);
+                size += Module.MemberSerialSize(entry);
             }
         }
         return size;
@@ -786,31 +836,7 @@
             }
             else
             {
-                ushort count = 1;
-                byte w = Module.oya((CDMOIBData_u*)entry);
-                byte* values = entry;
-                if ((type & 192) != 0)
-                {
-                    values = (byte*)*(int*)entry;
-                    count = values != null ? *(ushort*)(entry + 4) : (ushort)0;
-                }
-                if ((type & 64) != 0)
-                {
-                    if ((type & 40) == 8 && count > 0)
-                        count--;
-                    Module.WriteInt16(p, count);
-                    p += 2;
-                }
-                // Each element most significant byte first; a time as TimeToBuffer lays it out.
-                for (ushort j = 0; j < count; j++, p += w)
-                {
-                    byte* value = values + j * w;
-                    if ((type & 7) == 2)
-                        Module.TimeToBuffer(p, 8, value, 8);
-                    else
-                        for (byte b = 0; b < w; b++)
-                            *(p + b) = *(value + w - 1 - b);
-                }
+                p = Module.WriteMemberValues(p, entry);
             }
         }
         uint size = (uint)(p - pBuf) + 2u;
